The rule page spells out the same mappings again and again. The four context bits (receiver, sender, subject, body) are checked or set one hand-written block at a time in three places: filling the form from a row, computing the context from the checkboxes, and writing the field names into the grid. The "index 0 means -1, otherwise 1" tag conversion is also repeated in every save and move call. Adding a field or fixing one bit means touching every copy and keeping them in step. I want each mapping stated once, with no visible change in behaviour.

The page converts between rule data and form controls in two ways, and each conversion is written out repeatedly. The first is the context: an integer whose bits 1, 2, 4 and 8 stand for body, subject, sender and receiver. The second is the tag: rblTag's selected index turned into the code -1 or 1 that the plugin expects.

For the context there are three copies of the same four-way logic. FillRuleDlg has four if/else blocks of six or eight lines each, and each one tests a single bit and sets the matching checkbox to true or false. CalcContexts has four ifs, each ORing in one bit when its checkbox is ticked. gvLst_RowDataBound has four more blocks, in the order receiver, sender, subject, body. Each appends the resource name for its field, with a ", " separator in front whenever bDlmtr shows an earlier name was already written. The pairing of bit, checkbox and display name is the same in all three, but nothing ties the copies together. Changing which bit means sender, or adding a fifth field, means editing three distant places and hoping they still agree.

The tag conversion is the expression (rblTag.SelectedIndex == 0) ? -1 : 1. It appears in the AddRule and ChangeRule calls of btnSaveRule_Click and again in the ChangeRule calls of btnUpRule_Click and btnDownRule_Click. It is short, but it is a rule about how the radio list relates to stored codes, and it sits inline as an argument four times.

My plan is to state the context mapping once, as an ordered table, and let the three places loop over it. I will add a static int array, ContextBits, holding 0x00000008, 0x00000004, 0x00000002 and 0x00000001 in that order. Beside it go two small methods. ContextBoxes returns cbReceiver, cbSender, cbSubject and cbBody. ContextNames returns Rep_Receiver, Rep_Sender, Rep_Subject and Rep_Content from Resources.tiportal. Index i in all three lines up, and the order is the one the grid already uses for names, so the display order comes straight from the table.

The checkboxes and names come from methods rather than fields for two reasons. The checkboxes are page controls, so an instance method that builds the array each time is the simplest safe choice. The names are resource lookups, which probably depend on the culture of the current request, so reading them on each call keeps the current behaviour. A static array of strings would freeze whatever culture was active the first time.

I could use a Dictionary from bit to checkbox, or a flags enum, as alternatives. A Dictionary does not promise enumeration order, and the grid text depends on the order, so three parallel arrays are the more honest shape. A flags enum would add a type while every caller still needs its own checkbox and name per flag, and the plugin calls take and return a plain int anyway. Parallel arrays with one shared index stay closest to what the code already does.

With the table in place, FillRuleDlg's thirty-odd lines of bit tests become a loop that sets cbs[i].Checked to whether (iCon & ContextBits[i]) equals ContextBits[i]. That is the same test each old block made, just assigned directly instead of through if/else. The loop visits receiver first and body last, while the old code went body first, but each checkbox is set independently, so the order makes no difference. CalcContexts becomes a loop that ORs in ContextBits[i] for each ticked box. OR is commutative, so going receiver first gives the same integer as going body first. The comment in CalcContexts that lists "1 body, 2 subject, 4 sender, 8 receiver" stays true and I keep it.

In gvLst_RowDataBound I keep the existing shape on purpose. The cell is still cleared, names are still appended one by one into e.Row.Cells[2].Text, Dlmtr is still ", ", and bDlmtr still decides whether a separator goes first. Only the four blocks turn into one loop body that appends ConNames[i]. I also keep the original Russian comment about the separator, because it explains the one subtle step. I rely on bDlmtr rather than checking whether the text is still empty, so the result does not depend on what a resource string contains.

For the tag I add a private SelectedTag method that returns (rblTag.SelectedIndex == 0) ? -1 : 1 and use it at all four call sites. The expression is unchanged, so the edge cases carry over. Index 0 gives -1, index 1 gives 1, and an unexpected -1 for no selection still gives 1, exactly as today. The comment in btnUpRule_Click about which direction value each caller passes (0, 1, -1) remains accurate, since only the tag argument is rewritten.

Here is an example with the grid. Suppose a row arrives with "10" in column 2. Today 10 & 8 matches, so the cell becomes the receiver name and bDlmtr is set. 10 & 4 does not match. 10 & 2 matches, so ", " and the subject name are appended. 10 & 1 does not match. The result is "receiver, subject". Under the loop, i = 0 tests 8 and writes the receiver name, i = 1 tests 4 and skips, i = 2 tests 2 and appends ", " plus the subject name, and i = 3 tests 1 and skips. That is the same string, built the same way. A row with "0" leaves the cell empty in both versions, because no bit matches and the cell was cleared beforehand.

A second example is the round trip through the form. With iCon = 5 in the selected row's DataKey, the old FillRuleDlg ticks body and sender and clears subject and receiver. The loop does the same: 5 & 8 and 5 & 2 fail, and 5 & 4 and 5 & 1 succeed. CalcContexts then rebuilds 4 | 1 = 5. Bits above 8, say in a value of 21, were ignored before because no block tested them, and they are still ignored because the table holds only the four known bits. So CalcContexts returns 5 both times. IsFillFields still rejects a result of 0, and it depends only on CalcContexts' return value and tbExpr.Text.

Nothing outside the page changes. No public or protected member is renamed. FillRuleDlg, CalcContexts and gvLst_RowDataBound keep their signatures, and the event handlers that markup wires up keep theirs. The new members are private, so the .aspx markup cannot be relying on them. The calls into Plgn get exactly the same arguments. I leave the duplicated structure of btnUpRule_Click and btnDownRule_Click alone apart from the tag argument. Their bounds checks and their SelectedIndex steps really differ, and folding them together is a separate change from this one about mappings.

A test should hold every context value 0 through 15 against the grid text it produces, so both the order receiver, sender, subject, body and the separator placement are pinned. It should check that filling the form from a value and then computing the context returns the same value for all sixteen. It should also confirm that both tag indices reach AddRule and ChangeRule as -1 and 1, including the up and down moves that resend the row's own tag.

@@ -33,6 +33,34 @@
     /// request it holds its default, Select.
     /// </summary>
     private UCmd SelCmd;
+
+    // Context bits in the order the grid lists the field names: 8 receiver, 4 sender, 2 subject,
+    // 1 body. ContextBoxes and ContextNames return their items in the same order.
+    private static readonly int[] ContextBits =
+        { 0x00000008, 0x00000004, 0x00000002, 0x00000001 };
+
+    private CheckBox[] ContextBoxes()
+    {
+        return new CheckBox[] { cbReceiver, cbSender, cbSubject, cbBody };
+    }
+
+    // The names are read from the resources on every call, so they follow the current request.
+    private string[] ContextNames()
+    {
+        return new string[] {
+            Resources.tiportal.Rep_Receiver,
+            Resources.tiportal.Rep_Sender,
+            Resources.tiportal.Rep_Subject,
+            Resources.tiportal.Rep_Content };
+    }
+
+    /// <summary>
+    /// Tag code of the selected rblTag item: index 0 gives -1 (bad), any other index gives 1 (good).
+    /// </summary>
+    private int SelectedTag()
+    {
+        return (rblTag.SelectedIndex == 0) ? -1 : 1;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -132,39 +160,11 @@
             // The expression is read back from the link button text in column 1, not from the data
             // source.
             tbExpr.Text = lb.Text;
-            //используя побитовое И проверяем, установлен ли первый бит
-            if ((iCon & 0x00000001) == 0x00000001) {
-                cbBody.Checked = true;
-            }
-            else {
-                cbBody.Checked = false;
-            }
-            //2 бит - если установлен - то контекст - тема
-            if ((iCon & 0x00000002) == 0x00000002)
-            {
-                cbSubject.Checked = true;
-            }
-            else 
-            {
-                cbSubject.Checked = false;
-            }
-            // 3 бит - если установлен - то контекст - отправитель
-            if ((iCon & 0x00000004) == 0x00000004)
-            {
-                cbSender.Checked = true;
-            }
-            else
-            {
-                cbSender.Checked = false;
-            }
-            //4 бит - установлен- в конт-те -получатель
-            if ((iCon & 0x00000008) == 0x00000008)
-            {
-                cbReceiver.Checked = true;
-            }
-            else
-            {
-                cbReceiver.Checked = false;
+            // Each checkbox is ticked exactly when its own context bit is set.
+            CheckBox[] cbs = ContextBoxes();
+            for (int i = 0; i < ContextBits.Length; i++)
+            {
+                cbs[i].Checked = (iCon & ContextBits[i]) == ContextBits[i];
             }
 
             // Column 3 still holds the raw tag text here. Only "1" means good; anything else shows
@@ -249,21 +249,13 @@
         // Context bits: 1 body, 2 subject, 4 sender, 8 receiver. For example, body and sender give
         // 1 | 4 = 5. A result of 0 means no field is checked.
         int iCon = 0;
-        if (cbBody.Checked)
-        { 
-            iCon |= 0x00000001; //на том месте где стоит 1в числе
-        }                       //смотрим выставили ли
-        if (cbSubject.Checked)  //флаг контекста 
-        {
-            iCon |= 0x00000002;//присваиваем по тому же принципу второй бит        
-        }
-        if (cbSender.Checked)
-        {
-            iCon |= 0x00000004;             
-        }
-        if (cbReceiver.Checked)
-        {
-            iCon |= 0x00000008; 
+        CheckBox[] cbs = ContextBoxes();
+        for (int i = 0; i < ContextBits.Length; i++)
+        {
+            if (cbs[i].Checked)
+            {
+                iCon |= ContextBits[i];
+            }
         }
         return iCon;
     }
@@ -302,14 +294,14 @@
             if (hfNewRule.Value=="1")
             {
                 strRuleId = Plgn.AddRule("", iCon, tbExpr.Text,
-                    (rblTag.SelectedIndex == 0) ? -1 : 1, "");
+                    SelectedTag(), "");
             }
             else //редактируемые параметры не заполняем
             {
                 strRuleId = (string) 
                                 gvLst.SelectedDataKey[1];
                 if (!Plgn.ChangeRule(strRuleId, iCon, tbExpr.Text, 
-                     (rblTag.SelectedIndex == 0) ? -1 : 1, 0, ""))
+                     SelectedTag(), 0, ""))
                 {
                     SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
                     // The all-zero id is used as the failure marker for both paths, so a failed
@@ -356,7 +348,7 @@
             FillRuleDlg();
             if (!Plgn.ChangeRule(strRuleId, 
                 CalcContexts(), tbExpr.Text,   
-                (rblTag.SelectedIndex == 0) ? -1 : 1, 1, ""))
+                SelectedTag(), 1, ""))
             {
                 SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
             }
@@ -379,7 +371,7 @@
             FillRuleDlg();
             if (!Plgn.ChangeRule(strRuleId, 
                  CalcContexts(), tbExpr.Text, 
-                (rblTag.SelectedIndex == 0) ? -1 : 1, -1, ""))
+                SelectedTag(), -1, ""))
             {
                 SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
             }
@@ -444,40 +436,21 @@
             // between names. For example, 10 gives "receiver, subject".
             int iCon = int.Parse( e.Row.Cells[2].Text);
             e.Row.Cells[2].Text = "";
-            if ((iCon & 0x00000008) == 0x00000008)
-            {
-                e.Row.Cells[2].Text+= Resources.tiportal.Rep_Receiver;
-                bDlmtr = true;
-            }
-            if ((iCon & 0x00000004) == 0x00000004)
-            {
-                //если после предыдущего контекста уже были вставлены символы 
-                //разделителя - надо их разместить чтобы не прилипал контекст 
-                //к символам разделителя предыдущего контекста
-                if (bDlmtr) 
+            string[] ConNames = ContextNames();
+            for (int i = 0; i < ContextBits.Length; i++)
+            {
+                if ((iCon & ContextBits[i]) == ContextBits[i])
                 {
-                    e.Row.Cells[2].Text += Dlmtr;
+                    //если после предыдущего контекста уже были вставлены символы 
+                    //разделителя - надо их разместить чтобы не прилипал контекст 
+                    //к символам разделителя предыдущего контекста
+                    if (bDlmtr)
+                    {
+                        e.Row.Cells[2].Text += Dlmtr;
+                    }
+                    e.Row.Cells[2].Text += ConNames[i];
+                    bDlmtr = true;
                 }
-                e.Row.Cells[2].Text += Resources.tiportal.Rep_Sender;
-                bDlmtr = true;
-            }
-            if ((iCon & 0x00000002) == 0x00000002) 
-            {
-                if (bDlmtr) 
-                { 
-                    e.Row.Cells[2].Text += Dlmtr; 
-                }
-                e.Row.Cells[2].Text += Resources.tiportal.Rep_Subject;
-                bDlmtr = true;
-            }
-            if ((iCon & 0x00000001) == 0x00000001) 
-            {
-                if (bDlmtr) 
-                {
-                    e.Row.Cells[2].Text += Dlmtr;
-                }
-                e.Row.Cells[2].Text += Resources.tiportal.Rep_Content;
-                bDlmtr = true;
             }
             //тэг-по картинке
             Image imgTagType = new Image();
